Sound effects can be stopped all at once, but they cannot be paused. A game that wants quiet while its pause screen is up has to cut every sound off, loops included, and cannot get them back. Pausing the sources from outside does not work either: their stop times keep running on the real clock, and a silent source is up for reuse. We want to pause everything in play and later resume it where it left off, with its remaining length intact. Sounds started during the pause should still be heard, and stopping everything should discard paused sounds too.

The manager knows two states for a source: playing or free. The search for a free source is `FindIndex(a => !a.isPlaying)`, and `Update` stops any playing source once `Time.realtimeSinceStartup` reaches its entry in `_endTimes`. Nothing stands for a sound that is silent now but still wanted. `StopAll` can only end sounds, which suits leaving a level but not a pause screen.

Calling `Pause` on the sources alone would fail in two ways. First, Unity reports `isPlaying` as false for a paused source, so the next `PlaySound` may pick it as free and write its own clip over it with `source.clip = s.clip`. Second, the stop time is an absolute point on the unscaled clock, so it keeps approaching while the sound is held. Both faults follow from how the manager does its bookkeeping, so the pause belongs here and not in whichever screen asks for it.

Take a 2 s clip at pitch 1 with no delay, started when the clock reads 10. Its end time is 12. If the source is paused at 10.5 and set going again at 30, the present `Update` sees a playing source with 30 >= 12 and stops it at the next check, so the remaining 1.5 s are lost. With the pause time recorded, resuming adds 30 - 10.5 = 19.5 to the end time, which becomes 31.5, and the sound gets exactly the 1.5 s it still had.

The reuse fault shows with a single source. Say slot 0 is paused and another effect is requested. Today the free search returns 0 and the held clip is replaced. Under the new rule slot 0 counts as active, the free search returns -1, and a second source is added at index 1. The held clip stays loaded in its own slot and can carry on later.

I record this in a third list, `_pausedAt`, parallel to `_sources` and `_endTimes`, with -1 meaning not held. The clock never goes negative, so that value is safe. Folding the three lists into one small class would be tidier, but the existing lists are protected and a subclass might lean on them, and the feature does not need it. `_pausedAt` grows in the same place as `_endTimes`, so the indices stay aligned.

Unity's global listener pause is the obvious alternative, and I decide against it. It would silence sounds started during the pause as well, unless each source were exempted, and the end times would still run down. Moving the end times to scaled time is no better: clips do not slow down with the time scale, so slow motion would leave stop times far too late, and a game that pauses without touching the time scale would gain nothing.

So `PauseAll` acts only on what is playing at the moment of the call. A button click or jingle started afterwards takes a free source and plays normally. Calling `PauseAll` a second time holds those newer sounds too, while sounds held earlier report `isPlaying` as false and keep their first pause time. `ResumeAll` then shifts each one by its own length of pause. When nothing is held it changes nothing, and neither method creates the manager if it does not exist yet.

Loops need no special case. Their end time is `float.MaxValue`, and adding a few seconds or even hours to that leaves it unchanged in single precision, so a resumed loop still never ends by the clock.

Delayed sounds need more thought. Take the case in the existing comment: a 2 s clip at pitch 2 with a 0.5 s delay, started at 100, has an end time of 101.5. Pause it at 100.2 and resume at 105.2, and the end moves to 106.5. I am not certain whether the engine lets the delay elapse during the pause, and that still has to be checked in the editor. If it does, the clip starts at 105.2 and finishes its 1 s at 106.2; if it does not, it starts at 105.5 and finishes at 106.5. Either way the shifted end time does not cut it short, which is the property that matters.

With `force` off, `PlaySound` returns the source that already has the clip instead of starting it again. A held clip should count here, otherwise resuming would leave two copies running. The price is that such a request during a pause stays silent until the resume, which I think is the honest reading of not starting a sound twice. When nothing is held, both searches return the same first match as before, so existing calls such as the plain `PlaySound("rampage")` get what they get today.

`StopAll` has to clear the pause mark as well as stop the source. Otherwise the slot would count as taken until the next resume. `LevelManager` already calls `StopAll`, so anything held when it does so is dropped rather than leaking into what follows. For resuming I use `UnPause` and not `Play`, because `Play` would restart from the beginning a source that was stopped in the meantime, for instance through the returned `SoundReference` if that type offers a stop. Such a slot merely stays reserved until `ResumeAll` or `StopAll`.

A play mode test should pin down the points above: a clip paused for longer than its own length still plays out its remainder; a sound started during the pause is audible and lands on a different source; a second `PauseAll` does not reset the earlier pause time; a `force` off request for a held clip returns its source without adding another; and `StopAll` followed by `ResumeAll` leaves everything silent with the slots free again. A loop held and resumed should still be running well after its clip length.

@@ -2,7 +2,8 @@
  * Plays named sound effects through a pool of AudioSources on one object that persists across
  * scenes. Scenes register and unregister SoundEffect arrays in a shared static list. PlaySound
  * finds the effect, picks an idle source or adds one, and records in the parallel _endTimes list
- * when it should stop. Update enforces those stop times.
+ * when it should stop. Update enforces those stop times. PauseAll holds the sounds in play, and
+ * ResumeAll carries them on with their stop times moved back by the length of the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,10 @@
 
 	protected List<AudioSource> _sources = new List<AudioSource>();
 	protected List<float> _endTimes = new List<float>();
+
+	// Also parallel to _sources: when PauseAll held the source, or NotPaused.
+	protected const float NotPaused = -1f;
+	protected List<float> _pausedAt = new List<float>();
 
 	protected static SFXManager instance
 	{
@@ -65,19 +70,21 @@
 		{
 			return new SoundReference();
 		}
-		int i = m._sources.FindIndex(a => a.isPlaying && a.clip == s.clip);
+		int i = m.FindActive(s.clip);
 		// With force off, a clip that is already playing is not started again; the source playing
-		// it is returned instead.
+		// it is returned instead. A clip held by PauseAll counts as playing, or resuming would
+		// leave two copies of it.
 		if (!force && i >= 0)
 		{
 			return new SoundReference(m._sources[i]);
 		}
-		i = m._sources.FindIndex(a => !a.isPlaying);
+		i = m.FindIdle();
 		if (i < 0)
 		{
 			i = m._sources.Count;
 			m._sources.Add(m.gameObject.AddComponent<AudioSource>());
 			m._endTimes.Add(0f);
+			m._pausedAt.Add(NotPaused);
 		}
 		AudioSource source = m._sources[i];
 		source.clip = s.clip;
@@ -86,7 +93,8 @@
 		source.pitch = pitch + Random.Range(-pitchRange, pitchRange);
 		source.PlayDelayed(delay);
 		// The end time is in unscaled seconds. For example, a 2 s clip at pitch 2 with a 0.5 s
-		// delay ends 1.5 s from now; looping sounds never end this way.
+		// delay ends 1.5 s from now; looping sounds never end this way. ResumeAll moves it back
+		// by the time spent paused.
 		m._endTimes[i] = loop ? float.MaxValue : Time.realtimeSinceStartup + delay + (s.clip != null ? s.clip.length : 0f) / source.pitch;
 		return new SoundReference(source);
 	}
@@ -100,14 +108,84 @@
 		for (int i = 0; i < _instance._sources.Count; i++)
 		{
 			_instance._sources[i].Stop();
+			// Held sounds are dropped too, so a later ResumeAll does not bring them back.
+			_instance._pausedAt[i] = NotPaused;
 		}
+	}
+
+	// Holds every sound now in play. Sounds started afterwards play as usual, so a pause screen
+	// can still be heard.
+	public static void PauseAll()
+	{
+		if (!_instance)
+		{
+			return;
+		}
+		for (int i = 0; i < _instance._sources.Count; i++)
+		{
+			// Sources held by an earlier call are not playing, so they keep their pause time.
+			if (_instance._sources[i].isPlaying)
+			{
+				_instance._sources[i].Pause();
+				_instance._pausedAt[i] = Time.realtimeSinceStartup;
+			}
+		}
+	}
+
+	// Carries on every sound held by PauseAll from where it was.
+	public static void ResumeAll()
+	{
+		if (!_instance)
+		{
+			return;
+		}
+		for (int i = 0; i < _instance._sources.Count; i++)
+		{
+			if (_instance._pausedAt[i] != NotPaused)
+			{
+				_instance._endTimes[i] += Time.realtimeSinceStartup - _instance._pausedAt[i];
+				_instance._pausedAt[i] = NotPaused;
+				_instance._sources[i].UnPause();
+			}
+		}
+	}
+
+	// A paused source reports isPlaying as false, so held sources are checked for separately.
+	protected bool IsActive(int i)
+	{
+		return _sources[i].isPlaying || _pausedAt[i] != NotPaused;
+	}
+
+	protected int FindActive(AudioClip clip)
+	{
+		for (int i = 0; i < _sources.Count; i++)
+		{
+			if (IsActive(i) && _sources[i].clip == clip)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	protected int FindIdle()
+	{
+		for (int i = 0; i < _sources.Count; i++)
+		{
+			if (!IsActive(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	void Update()
 	{
 		for (int i = 0; i < _sources.Count; i++)
 		{
-			// Stops sources that run past their recorded end.
+			// Stops sources that run past their recorded end. Held sources are not playing, so
+			// they are left alone until ResumeAll has moved their end.
 			if (_sources[i].isPlaying && Time.realtimeSinceStartup >= _endTimes[i])
 			{
 				_sources[i].Stop();
